The codec's read and wrap paths are harder to follow than the work they do. Reading a point spells out the same return-and-advance steps twice, and the bytes that WrapCM6DataForCM7 produces are assembled across three methods that depend on each other's handling of one shared stream. Please simplify both paths so that each can be read in one place and a later fix cannot land in only one copy. Points, read results and wrapped bytes must stay exactly as they are, including the first read after a block header, which always reports success.

ReadAndTransformPoint has three branches, and two of them do the same job. When m_FirstPoint is set it takes the decoder's CurrentPoint, reports Success, calls ReadNextPoint and clears the flag. The final else takes CurrentPoint, calls ReadNextPoint and reports Success. The only real difference between them is whether IsEndOfDataPoints is consulted beforehand, yet a reader has to compare the two bodies statement by statement to find that out.

The cause is that the flag is used to choose a whole branch when it only needs to qualify one question. What the method asks is whether this read should report the end of the block. The answer is yes when the decoder is at its end and the read is not the first one after a header. Put that way, there is one exceptional outcome and one normal one, and the normal one needs writing only once.

So I turn the end case into a guard at the top, conditioned on m_FirstPoint being false and IsEndOfDataPoints being true, and let it return early with the zero point and EndOfDataBlock. Everything else falls through to a single sequence: take the current point, report Success, advance, clear the flag. Clearing the flag on every successful read is redundant after the first one, but it is harmless and avoids a second condition.

It is tempting to drop m_FirstPoint altogether and always check the end. I decide against it because the flag carries behaviour. The summary on the method says that the first call after a header skips the end check and always reports Success with the preloaded point. If the decoder already reports its end once the first point is loaded, which is probably what a block with a single point can look like, an unconditional check would swallow that point.

Take a block where the decoder loads point P during the header read and IsEndOfDataPoints is already true. Today the first read enters the m_FirstPoint branch and yields P with Success; the second finds the flag false and the end reached, and yields a point of 0 and 0 with EndOfDataBlock. With the guard, the first read sees m_FirstPoint true, so the condition fails and P comes back with Success; on the second read the flag is false, the condition holds, and the same zero point and EndOfDataBlock come back.

I also keep the short-circuit order in the guard, with the flag tested first. That way the first read still never evaluates IsEndOfDataPoints, just as now. The flag is still cleared only after ReadNextPoint returns, so a failing advance on the first read leaves it set as it does today. One tiny shift remains: on later reads the result is assigned before the advance instead of after it, which matters only to someone who inspects the out value after an exception.

The wrapping side has a different kind of awkwardness. WrapCM6DataForCM7 hands its MemoryStream to WriteCM7RawDataHeader, then to WriteCM6Data, and then inspects the buffer itself. Those helpers are private, take the same stream and only make sense in that order. WriteCM6Data sets the stream's Capacity to the exact final size, and the benefit of that shows up in the other method, where GetBuffer can be returned without a copy if the lengths agree. Nobody reading just one of the two can see why the sizing is worth having.

I bring the two helpers into WrapCM6DataForCM7, so the layout of the result reads from top to bottom: signal header, block header, payload, finish, buffer. Each helper probably has this one use, and being private they can go without affecting other code. The alternative is to keep them and move the trimming into a third helper, but that spreads the dependence on one stream even further. The merged method is longer, though it is a straight sequence with no branching until its last statement.

The order inside has to stay put. The header must be written and detached before the codec is built over the stream, because the codec may well take note of the stream position when it is created or when it writes its block header. Both DetachStream calls stay as well, since the stream is still needed after each of them. The comment explaining why the codec is detached rather than disposed moves along with the call and now points at code a few lines below it.

For the sizes, suppose the stream holds 64 bytes after the block header and the payload is 1000 bytes. Capacity becomes 1064, the write fills it exactly, and if finishing the block appends nothing, the buffer and the stream are both 1064 long and the buffer itself is returned. That holds before and after. If finishing did append 8 bytes, the stream would be 1072 long in a larger array, and ToArray would give a trimmed copy of 1072 bytes in either form. I reduce that choice to one conditional return.

I consider always returning ToArray, which is shorter still. It would give the same bytes, but it would copy the whole payload even when the buffer already has the right size, and the explicit Capacity assignment exists to avoid that. While moving that assignment I correct its comment: it says the capacity is raised, but with a small payload the default growth of the stream can already exceed the target, and the assignment then shrinks it. Saying that it is set to the exact size is accurate for both.

In ReadBlockHeader the local called num holds the end offset that bounds the decoder, which is the block start plus its length. For the start of 100 and length of 40 in the comment above it, that is 140. Naming it blockEnd says this directly at the constructor call, and the value passed is the same. It belongs to the same purpose, because that bound is what the end check in the read path ultimately rests on.

Callers should notice nothing. The signal mapper still passes a byte array, a channel name and an injection id to WrapCM6DataForCM7, and the codec is still constructed from a reader elsewhere. A test should pin the read sequence for a block whose end is already reached after the first point and for one with several points, checking both the points and the results. For wrapping, it should compare the output for an empty, a small and a large payload byte for byte with what the present code gives, and check that the array length carries no slack.

@@ -36,16 +36,29 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                WriteCM7RawDataHeader(stream, channelName, injectionGuid);
-                WriteCM6Data(stream, data);
+                // The signal header comes first and records the encoding of the points in the data
+                // block that follows it.
+                SignalHeader header = new SignalHeader(false, stream);
+                header.DataPointEncoding = DataPointEncoding.Chromeleon6;
+                header.ChannelName = channelName;
+                header.InjectionId = injectionGuid;
+                header.WriteToStream();
+                header.DetachStream();
+
+                Chromeleon6Codec codec = new Chromeleon6Codec(new BinaryWriter(stream));
+                codec.WriteBlockHeader();
+                // The capacity is set to the exact length of the headers plus the payload, for
+                // example 64 + 1000 = 1064, so that the buffer can usually be returned uncopied.
+                stream.Capacity = ((int) stream.Length) + data.Length;
+                codec.Writer.Write(data);
+                codec.FinishDataBlock();
+                // The stream is still read below, so the codec is detached rather than disposed.
+                codec.DetachStream();
+
                 // GetBuffer returns the whole backing array, which can be longer than the bytes
                 // written, so a trimmed copy is made only when the lengths differ.
                 byte[] buffer = stream.GetBuffer();
-                if (stream.Length != buffer.Length)
-                {
-                    buffer = stream.ToArray();
-                }
-                return buffer;
+                return (stream.Length == buffer.Length) ? buffer : stream.ToArray();
             }
         }
 
@@ -55,26 +68,19 @@
         /// </summary>
         public override void ReadAndTransformPoint(out ReadResult result, out DataPoint point)
         {
-            if (this.m_FirstPoint)
-            {
-                point = this.m_Decoder.CurrentPoint;
-                result = ReadResult.Success;
-                this.m_Decoder.ReadNextPoint();
-                this.m_FirstPoint = false;
-            }
-            else if (this.m_Decoder.IsEndOfDataPoints)
+            if (!this.m_FirstPoint && this.m_Decoder.IsEndOfDataPoints)
             {
                 // The end is reported with a zero point, which ReadAndTransformBlockPoints
                 // discards because it only adds points read with Success.
                 point = new DataPoint(0d, 0d);
                 result = ReadResult.EndOfDataBlock;
+                return;
             }
-            else
-            {
-                point = this.m_Decoder.CurrentPoint;
-                this.m_Decoder.ReadNextPoint();
-                result = ReadResult.Success;
-            }
+
+            point = this.m_Decoder.CurrentPoint;
+            result = ReadResult.Success;
+            this.m_Decoder.ReadNextPoint();
+            this.m_FirstPoint = false;
         }
 
         public override void ReadBlockHeader()
@@ -82,36 +88,10 @@
             base.ReadBlockHeader();
             // The decoder's end offset is block start plus length: a block starting at 100 with
             // length 40 stops the decoder at 140.
-            long num = base.BlockStartPosition + base.BlockLength;
-            this.m_Decoder = new Chromeleon6RawDataDecoder(base.Reader, num);
+            long blockEnd = base.BlockStartPosition + base.BlockLength;
+            this.m_Decoder = new Chromeleon6RawDataDecoder(base.Reader, blockEnd);
             this.m_Decoder.MoveToFirstPoint();
             this.m_FirstPoint = true;
-        }
-
-        private static void WriteCM6Data(MemoryStream stream, byte[] data)
-        {
-            Chromeleon6Codec codec = new Chromeleon6Codec(new BinaryWriter(stream));
-            codec.WriteBlockHeader();
-            // The capacity is raised once to the header length plus the payload, for example 64 +
-            // 1000 = 1064, so the write that follows fits.
-            stream.Capacity = ((int) stream.Length) + data.Length;
-            codec.Writer.Write(data);
-            codec.FinishDataBlock();
-            // WrapCM6DataForCM7 still reads the stream after this, so the codec is detached here
-            // rather than disposed.
-            codec.DetachStream();
-        }
-
-        private static void WriteCM7RawDataHeader(MemoryStream stream, string channelName, Guid injectionGuid)
-        {
-            SignalHeader header = new SignalHeader(false, stream);
-            // The header is written before the data block and records Chromeleon6 as the point
-            // encoding of the data that follows.
-            header.DataPointEncoding = DataPointEncoding.Chromeleon6;
-            header.ChannelName = channelName;
-            header.InjectionId = injectionGuid;
-            header.WriteToStream();
-            header.DetachStream();
         }
 
         public override DataPointEncoding PointEncoding
